In the route planner's optimization settings, the lists for visit buffer minutes and visit round-up minutes show every choice alike. Once a list is open, nothing tells the user which value is in force, so they must remember it from the menu before or risk changing a setting they only meant to check. Mark the current value in both lists with a check mark. If the current value is not among the choices, mark nothing. Label texts should be looked up each time a list opens. Choices, their order, the Done entry, saving and usage logging stay as they are.

The two minutes settings each open a submenu through m_form.MessageBox, and each submenu gets its labels from a static array: SupportedVisitBufferSizeLabels for the buffer, SupportedVisitRoundUpTimeLabels for the round-up. Those arrays are static readonly and are built once from the dictionary values through GetMinutesLabel, with "Cmd.Done" at the end. They know nothing of the controller's OptimizationSettings, so they cannot say which entry is the one in force.

That is the whole cause of the gap. The callback writes the chosen value to VisitBufferMinutes or VisitRoundUpMinutes, but nothing reads the setting while the submenu is being put together. A user who opens the list sees a row of plain durations. Picking an entry assigns it at once and then calls ShowOptimizationOptions(true), so a mistaken tap is not held back by any further question.

Take a visit buffer of 15 minutes. The dictionary holds 15 at position 6, and the present label there is "15 min", in the same form as "30 min" at position 7. Under the new lines GetMinutesOptionLabels is given the current 15, finds it at position 6 and returns the check mark, a space and "15 min" for that entry, while position 7 stays "30 min". A round-up time of 20 behaves the same way: position 4 carries the mark and position 5 stays "30 min".

The labels therefore have to be made when the submenu opens. I considered keeping the static arrays and copying one each time to patch a single element, but then the position of the current value has to be searched for separately, and the array serves only as a template. Building the labels directly from the dictionary and the current minutes is shorter and leaves one source for both text and position.

Another route would be to put the current value in the submenu's title. The title arguments are names such as "RoutePlanner.CmdVisitBufferMinutes", which MessageBox probably translates itself, so joining a number to one could break that lookup. Marking the entry leaves the titles alone and puts the information where the user is already looking. The button labels are safer to compose, since strings like "5 min" already go in that way and are evidently not keys.

The mark itself is a constant, CurrentValueMark, written with the \u2713 escape so that the source file's encoding does not matter. It needs no translation, which suits a file that takes its wording from Localization. Whether every platform's message box font draws that character still has to be checked on devices; if one does not, there is a single constant to alter.

The two submenu callbacks are the same code apart from the dictionary, the usage feature name, the property written and the texts. Both now need the same extra step, so I move the shared flow into ShowMinutesOptions and let each case supply what differs. Adding the mark twice in two nearly identical blocks would invite them to drift apart. The property is written through an Action<int>, and the lambda reads _mapController when it runs, just as the present callback does.

One difference between the two calls looks accidental but I carry it over: the buffer submenu passes null where the round-up submenu passes "Cmd.Done". From its place after the title this is probably the cancel text. ShowMinutesOptions takes it as cancelText and each case hands in what it uses today, because evening them out would alter the dialog's buttons and has nothing to do with showing the current value.

Positions matter more than texts here, because the callback turns the selected index into minutes through the dictionary. The present arrays use Union, which drops duplicates, and the comment above the first one warns that every label must stay distinct or the positions stop matching the keys. The new method fills an array of Count + 1 elements by position, so an equal pair of labels could no longer shift anything. It does rely on the keys running from 0 without gaps, and I say so above the round-up dictionary, where someone adding a value would read it.

The Done entry stays last. For the buffer it sits at index 8, and since the callback only assigns when selectedValue is below supportedMinutes.Count, choosing it still keeps the old value and returns to the settings menu. It never carries a mark, because it is written after the loop and is not compared with the current minutes at all.

A current value may also be missing from the list, for example a round-up of 25, which falls between the 20 and 30 the dictionary offers. Such a value could perhaps come from an older saved setting or another default. In that case no entry equals it and every label comes out plain. Marking the nearest choice would claim something untrue, and adding an extra entry would disturb the positions, so leaving all of them plain is the honest result. Zero needs no special handling: GetMinutesLabel turns it into the "Cmd.None" text, and the mark goes in front of that.

Building the labels on each opening has a small side effect. The "Cmd.None" text is looked up today when the static arrays are initialized and then kept for the life of the process; from now on it is looked up whenever a list opens, so it follows the language in use at that moment. The cost is at most nine short strings per opening, which is nothing beside showing a dialog.

The comment on GetMinutesLabel says it is static because static arrays are built with it, and that stops being true, so it has to be reworded. The method stays static, since GetMinutesOptionLabels is static too and needs no instance. The constructor is untouched, which matters because the home screen opens this form with a title and a configuration name, and a test creates it with a null configuration.

A test should pin down the labels first: for a buffer of 15, nine entries with only position 6 marked and "Cmd.Done" last; for 0, only the first marked; for a round-up of 25, none marked. Beyond that, with a fake form it is worth checking that choosing index 6 in the buffer list sets VisitBufferMinutes to 15 and logs "15" under the existing feature name, and that choosing the Done entry leaves the value as it was. Reopening the list after a change should show the mark on the new value, which follows because the current minutes are read each time the case runs.

@@ -27,6 +27,12 @@
     {
         internal const double RelativeMapWidth = 0.6;
 
+        /// <summary>
+        /// Check mark put in front of the value in force in the optimization submenus; example: a
+        /// current value of 5 is listed as the mark followed by "5 min".
+        /// </summary>
+        private const string CurrentValueMark = "\u2713 ";
+
         RouteController _mapController;
         RouteIFrame _myRouteIFrame;
         string _title;
@@ -199,10 +205,28 @@
         }
 
         /// <summary>
-        /// Static because the static label arrays below are built with it. Example: 0 gives the
-        /// localized "Cmd.None" text, and 5 gives "5 min".
+        /// Used by the top settings menu and by the value submenus. Example: 0 gives the localized
+        /// "Cmd.None" text, and 5 gives "5 min".
         /// </summary>
         private static string GetMinutesLabel(int minutes) => minutes == 0 ? Localization.Get("Cmd.None") : $"{minutes} min";
+
+        /// <summary>
+        /// Gives one label per supported value, placed at the value's menu position, then
+        /// "Cmd.Done" at index Count. The label of the current value carries the check mark; a
+        /// current value that is not supported leaves all labels unmarked.
+        /// </summary>
+        private static string[] GetMinutesOptionLabels(Dictionary<int, int> supportedMinutes, int currentMinutes)
+        {
+            var labels = new string[supportedMinutes.Count + 1];
+            for (int position = 0; position < supportedMinutes.Count; position++)
+            {
+                int minutes = supportedMinutes[position];
+                string label = GetMinutesLabel(minutes);
+                labels[position] = minutes == currentMinutes ? CurrentValueMark + label : label;
+            }
+            labels[supportedMinutes.Count] = "Cmd.Done";
+            return labels;
+        }
 
         /// <summary>
         /// The positions 0, 1 and 2 of this array are the selection numbers handled by the switch
@@ -239,33 +263,22 @@
                 switch (selectedSettings)
                 {
                     case 0:
-                        m_form.MessageBox((int selectedValue) =>
-                            {
-                                // The label array has one extra "Cmd.Done" entry at index Count (8
-                                // here), so choosing it keeps the old value but still returns to
-                                // the top menu. Example: index 3 maps to 5 minutes.
-                                if (selectedValue < SupportedVisitBufferSizes.Count)
-                                {
-                                    var newValue = SupportedVisitBufferSizes[selectedValue];
-                                    UsageLogger.LogFeature("RoutePlanner.OptimizeRouteOption.VisitBufferMinutes", null, newValue.ToString(CultureInfo.InvariantCulture));
-                                    _mapController.OptimizationSettings.VisitBufferMinutes = newValue;
-                                }
-                                ShowOptimizationOptions(true);
-                            },
-                            "RoutePlanner.CmdVisitBufferMinutes", null, SupportedVisitBufferSizeLabels);
+                        ShowMinutesOptions(
+                            "RoutePlanner.CmdVisitBufferMinutes",
+                            null,
+                            "RoutePlanner.OptimizeRouteOption.VisitBufferMinutes",
+                            SupportedVisitBufferSizes,
+                            _mapController.OptimizationSettings.VisitBufferMinutes,
+                            minutes => _mapController.OptimizationSettings.VisitBufferMinutes = minutes);
                         break;
                     case 1:
-                        m_form.MessageBox((int selectedValue) =>
-                        {
-                            if (selectedValue < SupportedVisitRoundUpTimes.Count)
-                            {
-                                var newValue = SupportedVisitRoundUpTimes[selectedValue];
-                                UsageLogger.LogFeature("RoutePlanner.OptimizeRouteOption.VisitRoundUpTime", null, newValue.ToString(CultureInfo.InvariantCulture));
-                                _mapController.OptimizationSettings.VisitRoundUpMinutes = newValue;
-                            }
-                            ShowOptimizationOptions(true);
-                        },
-                            "RoutePlanner.CmdVisitRoundUpMinutes", "Cmd.Done", SupportedVisitRoundUpTimeLabels);
+                        ShowMinutesOptions(
+                            "RoutePlanner.CmdVisitRoundUpMinutes",
+                            "Cmd.Done",
+                            "RoutePlanner.OptimizeRouteOption.VisitRoundUpTime",
+                            SupportedVisitRoundUpTimes,
+                            _mapController.OptimizationSettings.VisitRoundUpMinutes,
+                            minutes => _mapController.OptimizationSettings.VisitRoundUpMinutes = minutes);
 
                         break;
                     case 2:
@@ -281,6 +294,29 @@
         }
 
 
+        /// <summary>
+        /// Opens the submenu for one minutes setting with the current value marked. A chosen value
+        /// is logged under usageFeature and handed to setMinutes, then the top menu reopens.
+        /// </summary>
+        private void ShowMinutesOptions(string title, string cancelText, string usageFeature,
+            Dictionary<int, int> supportedMinutes, int currentMinutes, Action<int> setMinutes)
+        {
+            m_form.MessageBox((int selectedValue) =>
+            {
+                // The labels have one extra "Cmd.Done" entry at index Count, so choosing it keeps
+                // the old value but still returns to the top menu. Example: index 3 of the visit
+                // buffer sizes maps to 5 minutes.
+                if (selectedValue < supportedMinutes.Count)
+                {
+                    var newValue = supportedMinutes[selectedValue];
+                    UsageLogger.LogFeature(usageFeature, null, newValue.ToString(CultureInfo.InvariantCulture));
+                    setMinutes(newValue);
+                }
+                ShowOptimizationOptions(true);
+            },
+                title, cancelText, GetMinutesOptionLabels(supportedMinutes, currentMinutes));
+        }
+
         protected override void Load()
         {
             // The frame is marked loaded before Reload runs.
@@ -319,13 +355,11 @@
                 { 6, 15},
                 { 7, 30},
         };
-        /// <summary>
-        /// Gives "None", "1 min", "3 min" and so on up to "30 min", then "Cmd.Done", for 9 entries.
-        /// Union drops duplicates, so every label must stay distinct or the positions stop matching
-        /// the dictionary keys.
-        /// </summary>
-        static readonly string[] SupportedVisitBufferSizeLabels = SupportedVisitBufferSizes.Values.Select(GetMinutesLabel).Union(new[] { "Cmd.Done" }).ToArray();
-
+
+        /// <summary>
+        /// Menu positions and minutes, as above. GetMinutesOptionLabels looks up every position in
+        /// both dictionaries, so the keys must run from 0 without gaps.
+        /// </summary>
         static readonly Dictionary<int, int> SupportedVisitRoundUpTimes = new Dictionary<int, int>
         {
                 { 0, 0},
@@ -336,7 +370,6 @@
                 { 5, 30},
                 { 6, 60},
         };
-        static readonly string[] SupportedVisitRoundUpTimeLabels = SupportedVisitRoundUpTimes.Values.Select(GetMinutesLabel).Union(new[] { "Cmd.Done" }).ToArray();
 
         /// <summary>
         /// These settings are read and written straight through to AppSettings.Instance, with no
